The test helper that creates a user with a tenant role only works when the role name is passed in lower case. It looks up and stores `lowered_role_name` as exactly the text it is given. A test that writes "System Administrator" would get a second role whose "lowered" name has capitals, and that role is probably not recognised as the system administrator role. The helper should treat role names the same whatever their casing, so both spellings reach one correctly stored role. A test should pin this down.

`User` in the base class looks up a role with `db.cf_roles.FirstOrDefault(r => r.lowered_role_name == roleName && r.role_type == roleType)`. If that finds nothing, it adds a `cf_roles` whose `role_name` and `lowered_role_name` are both set to `roleName` exactly as passed. The comment above it admits the gap: the match compares the lowered column to the unchanged argument, "so callers pass lower-case names". The helper's contract therefore depends on every caller remembering a casing rule that the helper could enforce itself.

Two things go wrong with a capitalised name. First, the lookup compares a column that holds lowered text against text that is not lowered. Wherever that comparison is case-sensitive, an existing "system administrator" row is missed. Second, the fallback writes a row whose `lowered_role_name` is "System Administrator". That breaks the column's own meaning. Role checks that go through `LfFormsRoles.Current` probably match on the lowered name, so such a user would likely not count as a system administrator, and a test using it would fail for a reason unrelated to what it means to check. Many test classes build on this base with names such as "system administrator", "user" and "participant", so the helper is the right place for the rule.

The fix is to lower `roleName` once with `ToLowerInvariant` before the query and use that value for both the match and the stored `lowered_role_name`. `role_name` keeps the casing the caller passed, because that column is the display form. I compute the lowered value into a local outside the lambda rather than calling `ToLowerInvariant` inside the predicate. A method call inside an expression tree might not translate for the persistence context, while a captured local is just a parameter. Invariant lowering rather than culture lowering keeps the result the same on any machine's culture. `roleType` stays untouched, because it is a one-letter code the callers already pass consistently.

For every existing caller nothing changes. They all pass lower-case names, and lowering a lower-case string returns the same text, so the query and any row the helper inserts are the same as today. Only callers that pass mixed case behave differently, and that difference is the point.

Take two users made in order, first with "system administrator" and then with "System Administrator", both of type "s". Today, on a case-sensitive store, the second lookup misses. A second role is added with `lowered_role_name` "System Administrator", and the two mappings point at different roles. After the fix, both lookups use "system administrator", the second user reuses whichever role the first found or created, and its lowered name reads "system administrator". If a role of that name already exists from earlier data, both users land on that same row, and the assertions still hold.

The new test creates exactly those two users. It reads each user's `cf_tenant_user_mapping` through the same persistence context and asserts with `Assert.Same` that the `cf_roles` are one instance. The context tracks the entities it has added and fixed up, so identity is a fair check without depending on a key property name. The test also asserts that the shared role's `lowered_role_name` is "system administrator". It then signs in the capitalised user and checks `IsUserInRole(app, FormsBusinessProcessRole.SYSTEM_ADMIN)`, which is what callers of the helper actually rely on. I follow the file's existing pattern here: the role check follows whichever user `SignIn` set last, so the check comes directly after signing in that user.

I keep the new case separate from `RightsComeFromTheTenantRoleAndTheTeamMembership` rather than changing that test's spelling. The existing lower-case path stays covered as it is, and the casing rule gets its own named test. No existing assertion is loosened.

Several comments have to follow the code. The comment above the lookup currently says callers must pass lower-case names, which stops being true, so it should describe the lowering instead. The summary of `User` should say the role name may come in any casing. The file header describes how users are mapped to a tenant role, so it should mention that the role is found by the lower-case form of its name. Nothing else in the helper changes: the user, mapping and snapshot rows are built and saved exactly as before.

@@ -1,7 +1,8 @@
 /*
- * QueryServicesTestBase gives each test its own saved tenant, users mapped to a tenant role, saved
- * teams, and a signed-in user on the current thread. Dispose clears that user. TeamServicesTests
- * uses it to drive TeamServices. It checks listing with filter, sort, paging and field selection,
+ * QueryServicesTestBase gives each test its own saved tenant, users mapped to a tenant role (found
+ * by the lower-case form of its name, whatever casing the caller passes), saved teams, and a
+ * signed-in user on the current thread. Dispose clears that user. TeamServicesTests uses it to
+ * drive TeamServices. It checks listing with filter, sort, paging and field selection,
  * the rights a caller sees, and the error codes for unknown ids and missing privileges. Role
  * checks through LfFormsRoles.Current follow whichever user SignIn set last, so the order of
  * SignIn calls matters.
@@ -43,15 +44,17 @@
             app.GetPersistenceContext().SaveChanges();
         }
 
-        /// <summary>A user of the test's tenant whose tenant mapping gives it the system role of that name and type ("u", "s" or "p").</summary>
+        /// <summary>A user of the test's tenant whose tenant mapping gives it the system role of that name (in any casing) and type ("u", "s" or "p").</summary>
         internal cf_users User(string name, string roleName, string roleType, int kind = 0)
         {
             var db = app.GetPersistenceContext();
             // An existing role with the same lowered name and type is reused, otherwise one is
-            // added. The match compares lowered_role_name to roleName unchanged, so callers pass
-            // lower-case names.
-            var role = db.cf_roles.FirstOrDefault(r => r.lowered_role_name == roleName && r.role_type == roleType)
-                ?? db.cf_roles.Add(new cf_roles { role_name = roleName, lowered_role_name = roleName, role_type = roleType });
+            // added. roleName is lowered first, so "System Administrator" and "system
+            // administrator" find the same role, and a new role stores the lowered form in
+            // lowered_role_name while role_name keeps the casing the caller passed.
+            var loweredName = roleName.ToLowerInvariant();
+            var role = db.cf_roles.FirstOrDefault(r => r.lowered_role_name == loweredName && r.role_type == roleType)
+                ?? db.cf_roles.Add(new cf_roles { role_name = roleName, lowered_role_name = loweredName, role_type = roleType });
             // kind only sets is_domainaccount. The participant test passes 3.
             var user = new cf_users { username = name + tag, sid = name + tag, is_activated = 1, is_domainaccount = kind };
             db.cf_users.Add(user);
@@ -157,6 +160,22 @@
         }
 
         [Fact]
+        public void RoleNamesAreMatchedWhateverTheirCasing()
+        {
+            var quiet = User("quiet", "system administrator", "s");
+            var loud = User("loud", "System Administrator", "s");
+            var db = app.GetPersistenceContext();
+            var quietRole = db.cf_tenant_user_mapping.Single(m => m.tenant_id == tenant.tenant_id && m.cf_users.user_id == quiet.user_id).cf_roles;
+            var loudRole = db.cf_tenant_user_mapping.Single(m => m.tenant_id == tenant.tenant_id && m.cf_users.user_id == loud.user_id).cf_roles;
+            // Both spellings reach one role, and that role keeps its name lowered.
+            Assert.Same(quietRole, loudRole);
+            Assert.Equal("system administrator", loudRole.lowered_role_name);
+            // The user made with the capitalised name is a system administrator too.
+            SignIn(loud);
+            Assert.True(LfFormsRoles.Current.IsUserInRole(app, FormsBusinessProcessRole.SYSTEM_ADMIN));
+        }
+
+        [Fact]
         public void UnknownTeamIdAndMissingRightsAreRefused()
         {
             var member = User("member", "user", "u");
